The change-name window tells players nothing about name length while they type. The configured nickname limit is only checked when they press confirm, so someone can write a long name and find out afterwards that it does not fit, without learning by how much.

Show the current length against the limit next to the name input. Keep it up to date while typing, on opening and after a random name, and make it visibly different once the name is too long. It must measure names as the confirm check does. Window layouts without such a display must keep working unchanged.

The nickname limit plays a part in only one place today, MakeSure. It takes InputObj.text, reads dtcGetNickNameLimit from the configuration, adds up HelperUtils.IsHanZi over every character and compares the total with the limit. All of that runs after the player has pressed confirm. While the player is typing, textChange only copies the message into curName and back into the input field, so nothing on screen relates the name to the limit.

The measure is also not one a player can guess. IsHanZi takes a single character as a string and returns a number that gets summed, so the total is a score and not necessarily the number of characters. Presumably Chinese characters weigh more than Latin ones, but I have not confirmed the exact weights, and I don't want the window to depend on my guess. That rules out the tempting shortcut of showing InputObj.text.Length, which could read as within the limit for a name that confirm then refuses.

So the loop has to be shared and not copied. I move it into a small helper, GetNameScore, which MakeSure calls in place of its inline loop, and the counter calls the same helper. If the weighting in IsHanZi ever changes, the number on screen and the number that decides whether the name is sent change together. MakeSure keeps its local names nicheng, nameLimit and nameChineseCount, so whatever follows in that method works with the same values as before.

The display itself is a new public Text field, in keeping with how this window already exposes its widgets as public fields. RefreshNameCount writes the score, a slash and the limit, then picks a colour. A purely numeric text needs no new localization entry, which suits a window that otherwise takes its wording from Localization. The field has to be assigned in the prefab before anyone sees a counter. Until then RefreshNameCount returns at its first check and does not even read the configuration, so a layout without the element behaves as it does now.

For the colours I considered remembering the text's own colour in open and restoring it whenever the name fits. That goes wrong if the window object is ever opened a second time while the counter is still in its warning colour, because the warning colour would then be taken for the normal one. Two public Color fields with defaults, white and red, avoid that state entirely and let the designer match the layout in the inspector.

Three moments need a refresh. In open, the input is filled from plyGetName, and the counter must be right before the first keystroke, so I refresh straight after that assignment. In textChange, I refresh after the input text is set, which covers typing. In RandomName, only InputObj.text is assigned. The input field is probably wired to textChange in the prefab, in which case the counter is already refreshed through that route, but that wiring still has to be checked. An explicit refresh there costs one repeated computation at worst and guarantees the counter never shows the previous name's score.

Take a configured limit of 6 and a name whose characters score 7. Under the present code the player sees no sign of trouble while typing, and the refusal comes only on confirm. With the change the counter reads 7/6 in the over-limit colour as soon as the last character goes in, and confirm still refuses the name for the same reason. With a name that scores exactly 6, the counter reads 6/6 in the normal colour, since only a score strictly above the limit counts as too long, and that name is one MakeSure accepts.

An empty name needs some care because a player without a nickname can reach this window. GetNameScore returns 0 for an empty string, and also for null, so the refresh in open cannot throw before the rest of the window is set up, whatever plyGetName hands back. The counter then reads 0/6. I leave the treatment of empty names in MakeSure alone: they still send nothing, and the counter does not claim otherwise.

I also considered blocking confirm while the name is too long. I decided against it: a greyed-out button with no counter assigned would leave the player with less explanation than today, and the request is for information earlier, not for a different rule. The counter therefore only informs, and MakeSure stays the single place that accepts or refuses.

A test should pin down that the counter and the confirm check agree at the boundary: a score equal to the limit shows the normal colour and is sent, one above shows the warning colour and is refused. It should also cover opening with an existing name, opening with no name, pressing the random-name button, and running the whole window with the counter field unassigned.

@@ -5,7 +5,8 @@
  * listeners. The country picker swaps the main panel for a list: SelectBtn lists areas,
  * SelectCountry either expands an area into its countries or applies the chosen country, and
  * closeAreaPanel steps back or cancels. Update enables confirm only when something changed, and
- * the window closes itself when the nickname update event is broadcast.
+ * the window closes itself when the nickname update event is broadcast. An optional counter shows
+ * the score of the typed name against the configured nickname limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 	public GameObject ranBtnObj;
     public GameObject skinBtnObj;
     public Button confirmBtnObj;
+	/// <summary>
+	/// Optional; shows the typed name's score against the nickname limit, e.g. "4/6". Layouts that
+	/// leave it unassigned simply show no counter.
+	/// </summary>
+	public Text nameCountTx;
+	/// <summary>
+	/// Counter colours while the name fits the limit and once it is too long.
+	/// </summary>
+	public Color nameCountColor = Color.white;
+	public Color nameCountOverColor = Color.red;
+
 	/// <summary>
 	/// Captured in open; Update compares the current edits against these to decide whether confirm
 	/// is clickable.
@@ -114,6 +126,7 @@
 		// The input, curName and lastName start equal, so confirm starts disabled unless isTur is
 		// set.
 		InputObj.text = curName = lastName = Player.instance.plyGetName();
+		RefreshNameCount();
 		curCountryTx.text = Localization.Get(Player.instance.user.country, false);
 
         // The flag loads asynchronously; the callback skips the assignment if the window or image
@@ -233,17 +246,11 @@
     {
         HelperUtils.hlpPlyButtonSound();
 
-        // Sums HelperUtils.IsHanZi over every character and compares the total with the configured
-        // nickname limit; e.g. with a limit of 6, a name scoring 7 shows the over-max message
-        // instead of sending.
+        // Compares the name's score with the configured nickname limit; e.g. with a limit of 6, a
+        // name scoring 7 shows the over-max message instead of sending.
         string nicheng = InputObj.text;
         int nameLimit = DataAccessor.instance.configGetData().dtcGetNickNameLimit();
-        int nameChineseCount = 0;
-        for (int i = 0; i < nicheng.Length; i++)
-        {
-            var itemStr = nicheng[i].ToString();
-            nameChineseCount += HelperUtils.IsHanZi(itemStr);
-        }
+        int nameChineseCount = GetNameScore(nicheng);
         // An empty name sends nothing and shows no message. The window is not closed here;
         // closeCurWindow runs when the nickname update event arrives.
         if (!string.IsNullOrEmpty(nicheng))
@@ -282,6 +289,38 @@
 		// Keeps curName in step with the input field so Update sees the edit.
 		curName = msg;
 		InputObj.text = curName;
+		RefreshNameCount();
+	}
+
+	/// <summary>
+	/// Sums HelperUtils.IsHanZi over every character. MakeSure and the counter both use this, so
+	/// the number shown is the number that is checked.
+	/// </summary>
+	private int GetNameScore( string name )
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return 0;
+		}
+		int score = 0;
+		for (int i = 0; i < name.Length; i++)
+		{
+			score += HelperUtils.IsHanZi(name[i].ToString());
+		}
+		return score;
+	}
+
+	private void RefreshNameCount()
+	{
+		if (nameCountTx == null)
+		{
+			return;
+		}
+		int nameLimit = DataAccessor.instance.configGetData().dtcGetNickNameLimit();
+		int score = GetNameScore(InputObj.text);
+		nameCountTx.text = score + "/" + nameLimit;
+		// A score equal to the limit is still accepted by MakeSure.
+		nameCountTx.color = score > nameLimit ? nameCountOverColor : nameCountColor;
 	}
 
 	public void SelectBtn()
@@ -385,6 +424,8 @@
 		string ranName = DataAccessor.instance.configGetData().dtcGetRandomName();
 		// Only the input text is set here; curName changes only through textChange.
 		InputObj.text = ranName;
+		// The counter reads the input text, so it is refreshed here whether or not textChange runs.
+		RefreshNameCount();
 	}
 
     public void OpenSkinWindow()
